Vector and color values in the parameter text files only load when every component is written in plain digits. A component in exponent notation, such as 1E-05, which is how a very small float is written out, makes the whole value load as zeros, including components that are fine. A space after a comma or a leading plus sign does the same. These spellings should be accepted in two-, three- and four-component vectors and in colors, so that saved values load again and hand-edited files are more forgiving. Text that loads today must give the same values, and the written format must stay as it is.

The three vector readers each carry their own regular expression, and each one describes a component as a run of digits, minus signs and dots. Anything else between the opening parenthesis and the closing one makes the expression fail as a whole. Every component starts at zero and is only set when its group matched, so a failed match returns a zero vector without any signal.

That is too narrow for the numbers this code itself produces. ColorToText builds its output with a plain ToString on each float, and for a small enough value that gives exponent notation. A red of 0.00001 is written as 1E-05. The letter E is outside the accepted set, so the reader cannot take back what the writer has just produced.

Take a color with alpha 1, red 0.00001 and no green or blue. It is written as (1,1E-05,0,0). ParseColor passes that text to ParseVector4, where the present expression accepts the 1 and the comma, takes the next 1, then meets E where it needs a comma. Nothing matches, so x, y, z and w are all zero and the color comes back with alpha 0 as well. One tiny red component has cost the opaque alpha.

With the wider component set, the same text matches: x is 1, y is 1E-05, and z and w are 0. ParseColor then assigns alpha 1 and red 0.00001, which is what was written. TreeSettingParam reads its random color and size limits through ParseColor and ParseVector2, so fields of that sort are where a very small number can plausibly turn up.

Spaces are the second case, and they matter for files edited by hand. For (1.5, 2) the present two-component expression accepts 1.5 and the comma, then fails on the space, and the result is (0,0). Under the new lines the second component is captured with its leading space, and float.TryParse, whose default style allows surrounding white space and exponents, turns it into 2. The result is (1.5,2).

So the conversion step is already capable enough, and only the matching step in front of it is too strict. That decides the shape of the solution: I leave float.TryParse as the judge of what a number is and only let more characters reach it. The new set is the old one plus the plus sign, both cases of e, the space and the tab.

I considered a precise expression for a float, with an optional sign, digits, an optional fraction and an optional exponent. It would be stricter than what exists, and that is a risk. Today (,2) matches with an empty x and gives (0,2), and (1-2,3) matches and gives (0,3) because the first component does not convert. A precise expression would turn both into a failed match and lose the good component. A wider loose set keeps those results.

The other route would be to make the writers avoid exponents with a fixed format string. I reject that because it alters the text that gets saved, may drop digits, and does nothing for files already written with exponents or for spaces typed by hand. Widening the reader covers those cases and leaves the output untouched.

The component set currently appears nine times across the three expressions, and the conversion block is repeated for every axis. Widening it in place would mean nine identical changes, and a missed one would make a single axis behave differently from its neighbours. I would rather state the set once, in COMPONENT_CHARS, let MatchComponents assemble the expression from the component names, and let ReadComponent do the conversion. Each reader then says only which components it has.

MatchComponents joins one named group per key with commas and wraps the lot in literal parentheses, so the count stays strict. A three-component text such as (1,2,3) still does not match the two-component reader and still gives zero there. The assembled expression is the same string on each call for a given reader, so the static Regex.Match can still use its own cache of patterns as it does with the literals now.

ReadComponent starts from zero, converts only if the group succeeded, and returns zero when the text is not a float. That matches the present rule exactly, so assigning the result to each field of a vector that already starts at zero changes nothing for a failed match. A malformed exponent such as (1E,2) now matches, with x falling back to 0 and y reading 2, where today both are 0. That is consistent with how (1-2,3) already behaves.

One consequence of accepting more text deserves care. Regex.Match takes the leftmost match, so if a value held two parenthesised groups and the first was rejected today because of a space, the second would be used now, while the new expression would pick the first. A value normally holds one vector, so I consider this harmless, and picking the first readable group is still the rule. For a text with a single group that matches today, the wider set captures the same characters and the values are identical.

I deliberately leave culture handling alone. Both the ToString in ColorToText and the float.TryParse call depend on the current culture, and switching only the reader to an invariant culture could alter how existing text loads on some machines. That is a separate question from which characters are allowed. NaN and infinity also stay unsupported, since their spellings use letters outside the set and such values still read as zero.

For tests, I would pin the two examples above through a small subclass, because the readers are protected: the color (1,1E-05,0,0) must keep its alpha and red, and (1.5, 2) must give both components. A three-component text with an upper-case and a lower-case exponent, a plus sign and a tab would cover the rest of the set. Beside those, (,2), (1-2,3) and a wrong component count should give the same results as now. The comment at the top and the one in ParseColor should mention the accepted notation, since someone editing the files by hand has no other place to learn it.

@@ -3,7 +3,8 @@
  * Subclasses call GetTagText or ParseArray. ParseArray finds each block with GetTagTexts, splits
  * it into lines and runs GetParameters on each line. It then hands the result to a subclass setter
  * delegate that fills one new object per block. Static helpers also read and write vectors, colors
- * and comma lists, and trim asset path prefixes.
+ * and comma lists, and trim asset path prefixes. Vector and color numbers may use exponent
+ * notation such as 1E-05, and spaces or tabs around them are ignored.
  */
 using UnityEngine;
 using System;
@@ -271,22 +272,9 @@
 			// Each component starts at zero and is set only when its group matched and its text
 			// parses as a float.
 			Vector2 ret = Vector2.zero;
-			string pattern = "\\((?<x>[\\d-.]*),(?<y>[\\d-.]*)\\)";
-			var result = System.Text.RegularExpressions.Regex.Match(text, pattern);
-
-			//output
-			//x
-			{
-				var key = "x";
-				if(result.Groups[key].Success)
-					float.TryParse(result.Groups[key].Value, out ret.x);
-			}
-			//y
-			{
-				var key = "y";
-				if(result.Groups[key].Success)
-					float.TryParse(result.Groups[key].Value, out ret.y);
-			}
+			var result = MatchComponents(text, "x", "y");
+			ret.x = ReadComponent(result, "x");
+			ret.y = ReadComponent(result, "y");
 			
 			return ret;
 		}
@@ -300,28 +288,10 @@
 		protected static Vector3 ParseVector3(string text)
 		{
 			Vector3 ret = Vector3.zero;
-			string pattern = "\\((?<x>[\\d-.]*),(?<y>[\\d-.]*),(?<z>[\\d-.]*)\\)";
-			var result = System.Text.RegularExpressions.Regex.Match(text, pattern);
-
-			//output
-			//x
-			{
-				var key = "x";
-				if(result.Groups[key].Success)
-					float.TryParse(result.Groups[key].Value, out ret.x);
-			}
-			//y
-			{
-				var key = "y";
-				if(result.Groups[key].Success)
-					float.TryParse(result.Groups[key].Value, out ret.y);
-			}
-			//z
-			{
-				var key = "z";
-				if(result.Groups[key].Success)
-					float.TryParse(result.Groups[key].Value, out ret.z);
-			}
+			var result = MatchComponents(text, "x", "y", "z");
+			ret.x = ReadComponent(result, "x");
+			ret.y = ReadComponent(result, "y");
+			ret.z = ReadComponent(result, "z");
 			
 			return ret;
 		}
@@ -335,34 +305,11 @@
 		protected static Vector4 ParseVector4(string text)
 		{
 			Vector4 ret = Vector4.zero;
-			string pattern = "\\((?<x>[\\d-.]*),(?<y>[\\d-.]*),(?<z>[\\d-.]*),(?<w>[\\d-.]*)\\)";
-			var result = System.Text.RegularExpressions.Regex.Match(text, pattern);
-
-			//output
-			//x
-			{
-				var key = "x";
-				if(result.Groups[key].Success)
-					float.TryParse(result.Groups[key].Value, out ret.x);
-			}
-			//y
-			{
-				var key = "y";
-				if(result.Groups[key].Success)
-					float.TryParse(result.Groups[key].Value, out ret.y);
-			}
-			//z
-			{
-				var key = "z";
-				if(result.Groups[key].Success)
-					float.TryParse(result.Groups[key].Value, out ret.z);
-			}
-			//w
-			{
-				var key = "w";
-				if(result.Groups[key].Success)
-					float.TryParse(result.Groups[key].Value, out ret.w);
-			}
+			var result = MatchComponents(text, "x", "y", "z", "w");
+			ret.x = ReadComponent(result, "x");
+			ret.y = ReadComponent(result, "y");
+			ret.z = ReadComponent(result, "z");
+			ret.w = ReadComponent(result, "w");
 			
 			return ret;
 		}
@@ -379,6 +326,7 @@
 			// The Color is returned through Unity's Color-to-Vector4 conversion, which orders it
 			// r,g,b,a.
 			Color ret;
+			// ParseVector4 does the reading, so exponents and spaces are accepted here too.
 			var v4 = ParseVector4(text);
 			ret.a = v4.x;
 			ret.r = v4.y;
@@ -393,6 +341,37 @@
 			return "(" + c.a.ToString() + "," + c.r.ToString() + "," + c.g.ToString() + "," + c.b.ToString() + ")";
 		}
 
+		/// <summary>
+		/// Characters allowed in one vector or color component: sign, decimal point, digits,
+		/// exponent and padding. float.TryParse decides whether they form a number.
+		/// </summary>
+		private static readonly string			COMPONENT_CHARS = "[-+.\\deE \\t]*";
+		/// <summary>
+		/// Finds the first parenthesised group that holds exactly one component per key, in key
+		/// order. An empty component still matches, e.g. (,2) for x and y.
+		/// </summary>
+		private static Match MatchComponents(string text, params string[] keys)
+		{
+			string pattern = string.Empty;
+			foreach(var key in keys)
+			{
+				if(pattern.Length > 0)
+					pattern += ",";
+				pattern += "(?<" + key + ">" + COMPONENT_CHARS + ")";
+			}
+			return Regex.Match(text, "\\(" + pattern + "\\)");
+		}
+		/// <summary>
+		/// Gives zero when the component did not match or its text is not a float.
+		/// </summary>
+		private static float ReadComponent(Match result, string key)
+		{
+			float ret = 0.0f;
+			if(result.Groups[key].Success)
+				float.TryParse(result.Groups[key].Value, out ret);
+			return ret;
+		}
+
 		//単発データ読み込み
 		private static string[] GetSplitData(string text)
 		{
